When the time panel loads Thursday, Friday or Saturday, the slider can keep showing thumbs for a second or third range that the loaded schedule does not use. They stay from whatever was loaded before, and a day marked as no access can show them too. Each load should leave visible only the thumbs of ranges in use: none for a no-access day, otherwise the first range plus the second and third where enabled. An administrator reads access hours off this slider, so leftover thumbs are misleading. Times, checkboxes and editors should load as they do today.

The three day loaders treat the six thumbs unevenly. Thumbs one and two are made visible before the branch and hidden again when the day turns out to be no access. Thumbs three to six are only ever switched in one direction: the range 2 and range 3 blocks set them to Visible, and nothing in these regions sets them back to Hidden. The Thursday comments even say so, noting that thumbs 3 to 6 are not reset and keep whatever visibility they already had.

That is harmless the first time a panel is filled, provided the later thumbs start out hidden, which they probably do. It goes wrong on the second load. The controls belong to the panel, not to the schedule, so anything a loader leaves untouched is a remnant of the previous schedule. Whether a surrounding routine clears the sliders between loads still has to be checked, but a loader that fills a day should not depend on that.

Take Thursday with range 2 running from 13:00 to 17:00 and Range_2_Enabled true. The range 2 block sets ThirdValue and ForthValue, presumably to 780 and 1020 if the conversion counts minutes from midnight, and makes both thumbs visible. Now load a second schedule into the same panel with Range_2_Enabled false. Under the present lines the block is skipped, so _ThirdSlider and _ForthSlider stay Visible at the old positions. The slider claims an afternoon range that the second schedule does not have.

With the new lines the second load works out Hidden for the second range, because the flag is false, and assigns it to both thumbs at the end. ThirdValue and ForthValue still hold the old numbers, but nothing on screen shows them. The first load gives the same picture as before, since the flag is true and the day is not no access.

The no-access case is worse, because the slider contradicts the checkbox beside it. Suppose range 1 converts to 1439 and 0 after a day that had ranges 2 and 3 enabled. The present branch ticks the no-access box and hides only the first two thumbs, leaving four thumbs on a day that allows nobody in. Under the new lines all three visibilities come out as Hidden, even if the controller still carries Range_2_Enabled as true, so no thumb remains.

The smallest remedy would be to hide thumbs three to six ahead of the branch, next to the lines that show thumbs one and two. It would work, but it keeps the pattern that caused the gap: set a state, then correct it further down, with the final answer spread over three or four spots. I prefer to decide the visibility of each range once, from the no-access test and the range flag, and to apply it to all six thumbs in one group. Then it is easy to see that no thumb is forgotten.

So each loader keeps the result of the 1439 and 0 test in a local, blnNoAccess, and derives one Visibility value per range from it. The first range is visible unless the day is no access. The second and third are visible only when the day is not no access and their own Enabled flag is true. The comparison itself keeps its exact form, so the set of days recognised as no access does not move.

I place the assignments after the branch rather than before it. The branch sets IsChecked on the no-access box and writes the slider values, and either may trigger handlers in the rest of the panel that touch the thumbs. I can't rule that out, so the loader's own decision should come last. It still comes before Tab_Header_Activate, so the day is complete when the header is activated.

One consequence is that thumbs one and two are no longer made visible briefly before being hidden on a no-access day. Their final state is the same as now: visible on a normal day, hidden on a no-access day. If something in the slider reacts to a value change differently while a thumb is hidden, the order could matter, but that seems unlikely, and the no-access branch already writes FirstValue and SecondValue with those thumbs hidden.

I leave the values of unused thumbs alone. Converting StartTime_2 and the rest for a disabled range would mean passing strings that the loader does not convert today, and they may be empty. What happens when a user later ticks range 2 belongs to the checkbox handling, which probably places and shows the thumbs itself. The same goes for clearing the no-access box by hand, and both should be tried in the panel.

I follow the Enabled flags and not the Checked flags, because the present blocks already show thumbs on Enabled. If a controller had Range_3_Checked true but Range_3_Enabled false, the thumbs would now be hidden. That matches the present rule for when they get shown; it only adds the missing other half. Hidden rather than Collapsed is also what these loaders already use, so layout behaves as it does for the first two thumbs.

A shared helper taking two thumbs and a flag would trim a few lines, but the three loaders are deliberately written as parallel copies with day-specific control names, and reading one against another is how they are maintained. Staying with plain assignments keeps them comparable. The comments do need attention: the Thursday notes about thumbs not being reset, and the one saying only the first two are hidden, would become false, and the header should state the new guarantee.

Callers see no difference in the interface of the class. The access management screen constructs pnlTime and relies on the result of ApplyChanged, and neither the constructor nor that method is involved. The loader signatures stay the same as well, so whatever calls them goes on doing so unchanged.

A test should load two schedules in sequence into one panel, since a single load cannot reveal the fault. The useful pairs are ranges 2 and 3 enabled followed by both disabled, the same followed by no access, and no access followed by a normal day with range 2 only, where exactly four thumbs should show. Each pair should run for all three days, checking every thumb's Visibility, together with one case where the controller says no access while Range_2_Enabled is true.

@@ -3,7 +3,9 @@
  * and saves edits to the current time set. Each day's loader copies the controller's range flags
  * and start/end strings into two parallel sets of controls: the day-named fields and the matching
  * TabN fields. It then shows either a "no access" state or up to three ranges on that day's
- * slider, and activates the tab header last. ApplyChanged reads sName_old, sDesc_old, lstrTSID and
+ * slider. All six thumbs are shown or hidden on every load, so a range that is not in use leaves
+ * no thumbs behind from the set loaded before. The tab header is activated last.
+ * ApplyChanged reads sName_old, sDesc_old, lstrTSID and
  * isEditing, which it shares with the rest of the class. It writes name and description changes
  * before calling InsertTimeZoneIntoTimeSet, and it toggles edit state and refreshes
  * MainWindow.selectedNode only when that call succeeds.
@@ -50,20 +52,27 @@
             ThurStartTime3.IsEnabled = Tab5_StartTime3.IsEnabled = controller.Range_3_Enabled;
             ThurEndTime3.IsEnabled = Tab5_EndTime3.IsEnabled = controller.Range_3_Enabled;
 
-            // Thumbs 1 and 2 are made visible before the branch so that a hidden state left by an
-            // earlier no-access load does not carry over; thumbs 3 to 6 are not reset here.
-            sixThumbSlider5._FirstSlider.Visibility = Visibility.Visible;
-            sixThumbSlider5._SecondSlider.Visibility = Visibility.Visible;
             // The no-access case is recognised by range 1 converting to start 1439 ((60 * 24) - 1,
             // the last minute of a 1440-minute day) and end 0, a start later than its end; any
             // other pair is treated as a normal schedule.
-            if (clsFuncs.Convert_ProperMinute(controller.StartTime_1) == (60 * 24) - 1 && clsFuncs.Convert_ProperMinute(controller.EndTime_1) == 0)
+            bool blnNoAccess = clsFuncs.Convert_ProperMinute(controller.StartTime_1) == (60 * 24) - 1
+                && clsFuncs.Convert_ProperMinute(controller.EndTime_1) == 0;
+
+            // Each range has one visibility for its pair of thumbs. A no-access day shows no
+            // thumbs at all, even when the controller still has range 2 or 3 enabled.
+            Visibility visFirstRange = blnNoAccess ? Visibility.Hidden : Visibility.Visible;
+            Visibility visSecondRange = (!blnNoAccess && controller.Range_2_Enabled)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+            Visibility visThirdRange = (!blnNoAccess && controller.Range_3_Enabled)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+
+            if (blnNoAccess)
             {
                 chkTab5_NoAccess.IsChecked = true;
-                sixThumbSlider5._FirstSlider.Visibility = Visibility.Hidden;
-                sixThumbSlider5._SecondSlider.Visibility = Visibility.Hidden;
-                // The slider still receives the sentinel values 1439 and 0 even though its first
-                // two thumbs are hidden.
+                // The slider still receives the sentinel values 1439 and 0 even though all of its
+                // thumbs are hidden below.
                 sixThumbSlider5.FirstValue = clsFuncs.Convert_ProperMinute(controller.StartTime_1);
                 sixThumbSlider5.SecondValue = clsFuncs.Convert_ProperMinute(controller.EndTime_1);
 
@@ -78,21 +87,17 @@
                 sixThumbSlider5.FirstValue = clsFuncs.Convert_ProperMinute(controller.StartTime_1);
                 sixThumbSlider5.SecondValue = clsFuncs.Convert_ProperMinute(controller.EndTime_1);
 
-                // Thumbs 3 and 4 are updated and shown only when range 2 is enabled; otherwise
-                // they keep whatever values and visibility they already had.
+                // Thumbs 3 and 4 are moved only when range 2 is enabled; otherwise they keep the
+                // values they already had and are hidden below. Range 3 works the same way.
                 if (controller.Range_2_Enabled)
                 {
                     sixThumbSlider5.ThirdValue = clsFuncs.Convert_ProperMinute(controller.StartTime_2);
                     sixThumbSlider5.ForthValue = clsFuncs.Convert_ProperMinute(controller.EndTime_2);
-                    sixThumbSlider5._ThirdSlider.Visibility = Visibility.Visible;
-                    sixThumbSlider5._ForthSlider.Visibility = Visibility.Visible;
                 }
                 if (controller.Range_3_Enabled)
                 {
                     sixThumbSlider5.FifthValue = clsFuncs.Convert_ProperMinute(controller.StartTime_3);
                     sixThumbSlider5.SixthValue = clsFuncs.Convert_ProperMinute(controller.EndTime_3);
-                    sixThumbSlider5._FifthSlider.Visibility = Visibility.Visible;
-                    sixThumbSlider5._SixthSlider.Visibility = Visibility.Visible;
                 }
 
                 // Leaving the no-access state unlocks the range 2 and 3 checkboxes in both control
@@ -100,6 +105,15 @@
                 chkThurTime2.IsEnabled = chkThurTime3.IsEnabled = true;
                 Tab5_chk2.IsEnabled = Tab5_chk3.IsEnabled = true;
             }
+
+            // All six thumbs are set on every load, after the checkboxes and values, so that
+            // nothing shown for an earlier time set carries over.
+            sixThumbSlider5._FirstSlider.Visibility = visFirstRange;
+            sixThumbSlider5._SecondSlider.Visibility = visFirstRange;
+            sixThumbSlider5._ThirdSlider.Visibility = visSecondRange;
+            sixThumbSlider5._ForthSlider.Visibility = visSecondRange;
+            sixThumbSlider5._FifthSlider.Visibility = visThirdRange;
+            sixThumbSlider5._SixthSlider.Visibility = visThirdRange;
 
             // The tab header is activated only after every control for the day has been filled.
             Tab_Header_Activate(intTab);
@@ -130,14 +144,22 @@
             FriStartTime3.IsEnabled = Tab6_StartTime3.IsEnabled = controller.Range_3_Enabled;
             FriEndTime3.IsEnabled = Tab6_EndTime3.IsEnabled = controller.Range_3_Enabled;
 
-            sixThumbSlider6._FirstSlider.Visibility = Visibility.Visible;
-            sixThumbSlider6._SecondSlider.Visibility = Visibility.Visible;
             // Same 1439/0 no-access test as for Thursday.
-            if (clsFuncs.Convert_ProperMinute(controller.StartTime_1) == (60 * 24) - 1 && clsFuncs.Convert_ProperMinute(controller.EndTime_1) == 0)
+            bool blnNoAccess = clsFuncs.Convert_ProperMinute(controller.StartTime_1) == (60 * 24) - 1
+                && clsFuncs.Convert_ProperMinute(controller.EndTime_1) == 0;
+
+            // One visibility per range; a no-access day shows no thumbs.
+            Visibility visFirstRange = blnNoAccess ? Visibility.Hidden : Visibility.Visible;
+            Visibility visSecondRange = (!blnNoAccess && controller.Range_2_Enabled)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+            Visibility visThirdRange = (!blnNoAccess && controller.Range_3_Enabled)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+
+            if (blnNoAccess)
             {
                 chkTab6_NoAccess.IsChecked = true;
-                sixThumbSlider6._FirstSlider.Visibility = Visibility.Hidden;
-                sixThumbSlider6._SecondSlider.Visibility = Visibility.Hidden;
                 sixThumbSlider6.FirstValue = clsFuncs.Convert_ProperMinute(controller.StartTime_1);
                 sixThumbSlider6.SecondValue = clsFuncs.Convert_ProperMinute(controller.EndTime_1);
 
@@ -154,20 +176,24 @@
                 {
                     sixThumbSlider6.ThirdValue = clsFuncs.Convert_ProperMinute(controller.StartTime_2);
                     sixThumbSlider6.ForthValue = clsFuncs.Convert_ProperMinute(controller.EndTime_2);
-                    sixThumbSlider6._ThirdSlider.Visibility = Visibility.Visible;
-                    sixThumbSlider6._ForthSlider.Visibility = Visibility.Visible;
                 }
                 if (controller.Range_3_Enabled)
                 {
                     sixThumbSlider6.FifthValue = clsFuncs.Convert_ProperMinute(controller.StartTime_3);
                     sixThumbSlider6.SixthValue = clsFuncs.Convert_ProperMinute(controller.EndTime_3);
-                    sixThumbSlider6._FifthSlider.Visibility = Visibility.Visible;
-                    sixThumbSlider6._SixthSlider.Visibility = Visibility.Visible;
                 }
 
                 chkFriTime2.IsEnabled = chkFriTime3.IsEnabled = true;
                 Tab6_chk2.IsEnabled = Tab6_chk3.IsEnabled = true;
             }
+
+            // All six thumbs are set on every load, so nothing carries over.
+            sixThumbSlider6._FirstSlider.Visibility = visFirstRange;
+            sixThumbSlider6._SecondSlider.Visibility = visFirstRange;
+            sixThumbSlider6._ThirdSlider.Visibility = visSecondRange;
+            sixThumbSlider6._ForthSlider.Visibility = visSecondRange;
+            sixThumbSlider6._FifthSlider.Visibility = visThirdRange;
+            sixThumbSlider6._SixthSlider.Visibility = visThirdRange;
 
             Tab_Header_Activate(intTab);
         }
@@ -197,14 +223,22 @@
             SatStartTime3.IsEnabled = Tab7_StartTime3.IsEnabled = controller.Range_3_Enabled;
             SatEndTime3.IsEnabled = Tab7_EndTime3.IsEnabled = controller.Range_3_Enabled;
 
-            sixThumbSlider7._FirstSlider.Visibility = Visibility.Visible;
-            sixThumbSlider7._SecondSlider.Visibility = Visibility.Visible;
             // Same 1439/0 no-access test as the other days.
-            if (clsFuncs.Convert_ProperMinute(controller.StartTime_1) == (60 * 24) - 1 && clsFuncs.Convert_ProperMinute(controller.EndTime_1) == 0)
+            bool blnNoAccess = clsFuncs.Convert_ProperMinute(controller.StartTime_1) == (60 * 24) - 1
+                && clsFuncs.Convert_ProperMinute(controller.EndTime_1) == 0;
+
+            // One visibility per range; a no-access day shows no thumbs.
+            Visibility visFirstRange = blnNoAccess ? Visibility.Hidden : Visibility.Visible;
+            Visibility visSecondRange = (!blnNoAccess && controller.Range_2_Enabled)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+            Visibility visThirdRange = (!blnNoAccess && controller.Range_3_Enabled)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+
+            if (blnNoAccess)
             {
                 chkTab7_NoAccess.IsChecked = true;
-                sixThumbSlider7._FirstSlider.Visibility = Visibility.Hidden;
-                sixThumbSlider7._SecondSlider.Visibility = Visibility.Hidden;
                 sixThumbSlider7.FirstValue = clsFuncs.Convert_ProperMinute(controller.StartTime_1);
                 sixThumbSlider7.SecondValue = clsFuncs.Convert_ProperMinute(controller.EndTime_1);
 
@@ -223,20 +257,24 @@
                 {
                     sixThumbSlider7.ThirdValue = clsFuncs.Convert_ProperMinute(controller.StartTime_2);
                     sixThumbSlider7.ForthValue = clsFuncs.Convert_ProperMinute(controller.EndTime_2);
-                    sixThumbSlider7._ThirdSlider.Visibility = Visibility.Visible;
-                    sixThumbSlider7._ForthSlider.Visibility = Visibility.Visible;
                 }
                 if (controller.Range_3_Enabled == true)
                 {
                     sixThumbSlider7.FifthValue = clsFuncs.Convert_ProperMinute(controller.StartTime_3);
                     sixThumbSlider7.SixthValue = clsFuncs.Convert_ProperMinute(controller.EndTime_3);
-                    sixThumbSlider7._FifthSlider.Visibility = Visibility.Visible;
-                    sixThumbSlider7._SixthSlider.Visibility = Visibility.Visible;
                 }
 
                 chkSatTime2.IsEnabled = chkSatTime3.IsEnabled = true;
                 Tab7_chk2.IsEnabled = Tab7_chk3.IsEnabled = true;
             }
+
+            // All six thumbs are set on every load, so nothing carries over.
+            sixThumbSlider7._FirstSlider.Visibility = visFirstRange;
+            sixThumbSlider7._SecondSlider.Visibility = visFirstRange;
+            sixThumbSlider7._ThirdSlider.Visibility = visSecondRange;
+            sixThumbSlider7._ForthSlider.Visibility = visSecondRange;
+            sixThumbSlider7._FifthSlider.Visibility = visThirdRange;
+            sixThumbSlider7._SixthSlider.Visibility = visThirdRange;
 
             Tab_Header_Activate(intTab);
         }
